The test for an exception's error report can pass on a report that is broken. It accepts a user message or response e-mail that was never set, as long as the field is not printed as `<null>`; an empty field slips through. It looks for the name of the exception's extra data entry but never its value, and nothing checks that the stack trace arrives, although the exception is thrown for real to obtain one. The tests should fail in each of these cases, because these details make a report useful. All existing checks must stay at least as strict.

The sample exception is built with care: it is really thrown and caught so that it has a stack trace, and it gets a `Caught By` entry in `Data` so that the report can be checked for it. The checks do not use most of that. They ask for the text `Caught By`, for `FeedbackType=Exception` and for `CLRVersion=`, then make sure that `UserMessage=<null>` and `ResponseEmail=<null>` are absent. That leaves three ways for a faulty report to get through.

The first is the check on unset fields. Its comment says they are left out of the report, but the assertion only rules out one spelling of an unset value. Take a report with a line that reads `UserMessage=` and then ends. The present search for `UserMessage=<null>` finds nothing, so the test passes even though the field is plainly there. Searching for `UserMessage=` instead finds it and fails. A report containing `UserMessage=<null>` fails under both, so the new check covers everything the old one did and adds the empty case. The same holds for `ResponseEmail=`.

The second is the data entry. A report that prints `Caught By=` and loses the value satisfies the present check, since only the key is sought. I want the value looked for as well. The current value, `test`, is a poor thing to search for: a stack trace with source paths could easily contain those four letters in a folder name, and the check would then pass by accident. A longer phrase, `feedback report data entry`, has no such problem. Keeping it in one constant means the place that sets it and the place that looks for it cannot drift apart.

The third is the stack trace, which needs a recognisable name to search for. The obvious candidate is the method that throws today, `ExceptionMessage`. However, the report already labels its values in the style of `FeedbackType=`, and a label called `ExceptionMessage=` is quite likely among them. Looking for that word could succeed with no trace at all. So the throw moves into a small method of its own, `LoseTable`, whose name no report label is likely to share.

The bare method name is still not quite enough, because a report might also give the throwing method as a separate detail, and that usually comes without its class. A frame in a .NET stack trace carries the type name in front, so I look for `FeedbackReportTests.LoseTable`. Building it with `nameof` keeps it right through a rename. This rests on the report passing on the runtime's own trace text, which it probably does but which still has to be checked by running the test. `LoseTable` is also marked against inlining, since an optimised build could otherwise fold it into its caller and remove the frame; that is what the extra `System.Runtime.CompilerServices` import is for.

Moving the throw has one consequence for the compiler. With a `throw` statement inside the `try`, the only way past the block is through the `catch`, so `caught` counts as assigned. A call to a `void` method looks as if it may return normally, and the later use of `caught` would be rejected. Starting it as `null` settles that. At run time the method always throws, so the `catch` still always sets it, and the exception type and message stay as they are.

I considered adding the value and trace checks to the existing test, but that one also goes on to save the report. A separate test reports a lost value or a missing trace under a name that says so, and it needs no file. The stricter search for unset fields stays where it is, because it only sharpens what is already asserted there.

The e-mail test builds its report from the same sample message, but it asserts only on field errors and the trimmed address, so the different data value and throwing method should not matter to it. The main thing to confirm is that the report really omits both unset fields entirely, as the comment states. If one is printed empty, the test will fail, and that is a genuine mismatch between the report and its stated behaviour.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GarsaLix.Wpf.Feedback;
 using Xunit;
 
@@ -17,11 +18,12 @@
     {
         private static FeedbackMessage ExceptionMessage()
         {
-            Exception caught;
-            // The exception is really thrown and caught, so it carries a stack trace. The extra
-            // Data entry is set so the test can check that such entries reach the report text.
-            try { throw new InvalidOperationException("table went away"); }
-            catch (Exception ex) { ex.Data["Caught By"] = "test"; caught = ex; }
+            Exception caught = null;
+            // The exception is really thrown and caught, so it carries a stack trace with
+            // LoseTable in it. The extra Data entry is set so the tests can check that such
+            // entries reach the report text, value included.
+            try { LoseTable(); }
+            catch (Exception ex) { ex.Data["Caught By"] = CaughtByValue; caught = ex; }
 
             return new FeedbackMessage
             {
@@ -31,6 +33,18 @@
                 Exception = ExceptionDetails.FromException(caught),
                 EnvironmentInfo = EnvironmentInformation.CreateStandard(),
             };
+        }
+
+        // The value of the exception's "Caught By" entry, worded so that nothing else in a report
+        // is likely to match it by chance.
+        private const string CaughtByValue = "feedback report data entry";
+
+        // Throws from a method of its own, so that the stack trace holds a name that no field of
+        // the report is likely to share. Inlining could take that name out of the trace.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoseTable()
+        {
+            throw new InvalidOperationException("table went away");
         }
 
         // FeedbackReport's constructor is internal to the exe (the report windows call it).
@@ -53,9 +67,10 @@
             Assert.Contains("Caught By", text);
             Assert.Contains("FeedbackType=Exception", text);
             Assert.Contains("CLRVersion=", text);
-            // Unset user fields are left out of the report.
-            Assert.DoesNotContain("UserMessage=<null>", text);
-            Assert.DoesNotContain("ResponseEmail=<null>", text);
+            // Unset user fields are left out of the report, so neither may appear with any value,
+            // an empty one included.
+            Assert.DoesNotContain("UserMessage=", text);
+            Assert.DoesNotContain("ResponseEmail=", text);
 
             // A Guid name keeps parallel runs from sharing a file. The finally block deletes the
             // file even when an assert fails.
@@ -69,6 +84,18 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void ErrorReportCarriesTheDataValueAndTheStackTrace()
+        {
+            string text = NewReport(ExceptionMessage()).MachineInformation;
+
+            // The name of a Data entry is of no use to a reader without its value.
+            Assert.Contains(CaughtByValue, text);
+            // The type name in front tells a stack frame from a field that gives only the name of
+            // the throwing method.
+            Assert.Contains(nameof(FeedbackReportTests) + "." + nameof(LoseTable), text);
         }
 
         [Fact]
